ServiceLayerException.ToString() can fail or omit the one sentence that says what went wrong. If there is no running application, or its "ShowErrorStackTrace" setting is missing or not a bool, the call throws and hides the real error. A null entry in ConfigurationErrors or ServerErrors does the same. With stack traces off, listed errors appear without Message.

Describing the exception should always work. Treat an unavailable setting as off, skip null entries, and put Message ahead of the listed errors whenever the stack trace is not shown. Output with stack traces on should otherwise stay as it is.

ToString() here builds the text people read when a service call goes wrong, so it has two duties: it must not fail, and it must say what failed. At present it can miss on both. It casts the "ShowErrorStackTrace" entry of Application.Current.Properties straight to bool, in three separate spots, and it adds Message only as a last resort, when nothing else has been written.

The cast is the first cause. If Application.Current is null, reading Properties throws a NullReferenceException. If the application exists but never stored the setting, the lookup gives null, and unboxing null to bool throws the same exception. If somebody stored the string "true", the cast throws an InvalidCastException. In each case whoever asked for a description of the service error gets a different exception from inside ToString(), and the useful one is lost.

The second cause is the length check at the end. It treats any text in the builder as a sufficient description. With the setting false, though, an entry from either list is enough to suppress Message. Take an exception with the message "Loading layouts failed" and one server error, "Timeout". Today the result is just the line "Timeout". The reader learns that something timed out but not what was being attempted. With the new lines the result is "Loading layouts failed" followed by "Timeout".

The same exception with no stored setting shows the other half. Today the very first condition throws, so there is no text at all. After the change the missing setting counts as false, and the output is the same two lines. I prefer false to true as the fallback because a stack trace is something the application opts into; its absence should not suddenly put one in front of a user. Message is still written, so the description stays useful without the trace.

For the setting I want a small private static property that fetches the application once, returns false if there is none, and accepts the stored value only if it really is a bool. Wrapping the reads in a try and catch would be shorter, but it would also swallow faults that have nothing to do with an absent setting. ToString() then reads that property once into a local. This puts the decision in one place and means the heading for each list follows the same answer as the choice between trace and message, even if the setting changes midway.

For Message, the natural spot is the other branch of the first condition. When the trace is wanted, base.ToString() already carries the message, so writing it again would only duplicate it. When it is not wanted, Message goes first and the listed errors follow as detail. One of the two branches always runs, so the final length check has no case left to handle and can go. I considered keeping that check and appending Message after the lists, but a summary that trails its own details reads badly, and the trace branch already puts the message at the front.

The loops have one more way to fail: each entry gets its own ToString() call, so a null entry throws and takes the remaining entries with it. For a server list holding null and then "Timeout", nothing is returned today; the new loop passes over the null and still writes "Timeout". I would rather skip such an entry than print a blank line or a placeholder, since it carries no information. Both lists need this, because both are plain IEnumerable and nothing in their type rules nulls out.

Several results must stay put. With the setting true and no null entries, the text is the same as now: the base description, then a heading and entries for each list that is set. With the setting false and both lists null or empty, the output is still Message on its own line. An exception built without a message now shows the framework's default message above its listed errors, which is a little generic but consistent with how it already appears when there are no lists.

There is a visible effect for callers. LayoutList catches this exception, shows sle.ToString() in a message box and also walks ServerErrors itself. With traces off, its box gains the Message line when errors are listed. That is the intended improvement, though the wording around it probably deserves a quick look for repetition. The public properties and constructors keep their signatures, so ECFConnection goes on throwing the exception exactly as before.

Tests should pin down the text rather than just the absence of an exception. I would cover no application, an application without the setting, a non-bool value, false and true, each with a message and a server list containing a null between two real entries. One case with false and no lists should check that Message appears exactly once, and one with true should check that it is not written separately ahead of the base description. WPF permits only one Application per AppDomain, so the no-application case has to run before any is created, or in its own domain.

@@ -70,45 +70,76 @@
         #endregion Accessors
 
         #region Other stuff
+        /// <summary>
+        /// Whether the running application wants stack traces shown.
+        /// False if there is no application or it holds no such setting.
+        /// </summary>
+        private static bool ShowErrorStackTrace
+        {
+            get
+            {
+                System.Windows.Application application = System.Windows.Application.Current;
+                if (application == null)
+                    return false;
+
+                object setting = application.Properties["ShowErrorStackTrace"];
+                return setting is bool && (bool)setting;
+            }
+        }
+
+        /// <summary>
+        /// Describes the exception: the full exception text if stack
+        /// traces are shown, otherwise the message, followed by the
+        /// configuration errors and the server errors.
+        /// </summary>
+        /// <returns></returns>
         public override string ToString()
         {
             System.Text.StringBuilder msg = new System.Text.StringBuilder();
 
-            // Application.Current must exist and its "ShowErrorStackTrace" property must hold a
-            // bool. A missing key unboxes null and throws.
-            if ((bool)System.Windows.Application.Current.Properties["ShowErrorStackTrace"])
+            // Read once, so that all parts of the text follow the same setting.
+            bool showStackTrace = ShowErrorStackTrace;
+
+            // base.ToString() already contains Message. Without it, Message is written
+            // here so that the errors listed below never appear without it.
+            if (showStackTrace)
             {
                 msg.AppendLine(base.ToString());
+            }
+            else
+            {
+                msg.AppendLine(this.Message);
             }
             
             if (ConfigurationErrors != null)
             {
-                if ((bool)System.Windows.Application.Current.Properties["ShowErrorStackTrace"])
+                if (showStackTrace)
                 {
                     msg.AppendLine(Properties.Resources.ServicesConfigurationFile);
                 }
 
-                // Each entry is written with its own ToString, so a null entry throws.
+                // Each entry is written with its own ToString. Null entries are skipped.
                 foreach (object confError in ConfigurationErrors)
-                    msg.AppendLine(confError.ToString());
+                {
+                    if (confError != null)
+                        msg.AppendLine(confError.ToString());
+                }
 
             }
 
             if (ServerErrors != null)
             {
-                if ((bool)System.Windows.Application.Current.Properties["ShowErrorStackTrace"])
+                if (showStackTrace)
                 {
                     msg.AppendLine(Properties.Resources.ServicesServer);
                 }
 
                 foreach (object error in ServerErrors)
-                    msg.AppendLine(error.ToString());
+                {
+                    if (error != null)
+                        msg.AppendLine(error.ToString());
+                }
             }
-
-			// Message is added only when nothing else was written. With the flag off and
-			// ServerErrors set, the output has the error lines but not Message.
-			if (0 ==  msg.Length)
-				msg.AppendLine(this.Message);
 
             return msg.ToString();
         }
